The salary export settings hold separate type numbers for sickness and not paid sickness, for paid and not paid official bank holidays, and for paid overtime and overtime. Nothing notices when both halves of such a pair carry the same number, so the two kinds of record could no longer be told apart in payroll. Code holding global or user settings should be able to find out which of these pairs clash. Stray blanks around a number must not hide a clash, and numbers that are not set must not count as one. The comments should state the rule and distinguish the two overtime numbers. Existing settings and their users stay unaffected.

The interface is a flat set of string properties, each with a getter and a setter and a short comment. A plain string accepts anything, so `SicknessNotPaidTypeNo` can hold exactly the same text as `SicknessTypeNo`, and nothing in the contract says that this is wrong. The type number is what identifies the kind of record, so two kinds with one number become one kind as far as the number goes.

For most combinations I cannot say from the contract whether sharing is a mistake. Someone may well want morning and afternoon Saturday work under a single number. The pairs that separate paid from not paid are different: the comment on `OfficialBankHolidayTypeNo` calls it the not paid number, and `SicknessNotPaidTypeNo` says so in its name. If either equals its counterpart, the distinction that the property exists for is gone.

Overtime is the third pair, and the least clearly described. The comment on `PaidOvertimeTypeNo` speaks of the overtime number, and the comment on `OvertimeTypeNo` says the same with a capital letter. A person filling in the two values from those comments could easily enter one number twice. I correct the first comment to say paid overtime. The plain one probably stands for hours that are booked rather than paid out, but I do not write that into the comment, because the name alone does not prove it.

The most direct idea would be another member on the interface that reports the problem. I reject it because every class implementing the interface would have to supply it, and `IGlobalSalaryExport` and `IUserSalaryExport` both inherit from it. A default implementation inside the interface would avoid that, but it depends on a language and runtime level that I would have to check first. An extension method works on both derived interfaces and asks nothing of their implementers.

Rejecting a duplicate in a setter is not possible here, since an interface holds no setter bodies, and it would be awkward elsewhere too. Someone swapping two numbers passes through a moment where both are equal, and a throwing setter would forbid that harmless step. A check that runs on the complete settings, when the caller chooses, does not have this trouble. So `GetTypeNoClashes` returns its findings and never throws over a clash; whether to warn, refuse to save or stop the export stays with the caller.

The result is a list of pairs of property names, with the key for the first property and the value for its counterpart. I return names and not a finished message, because wording and translation belong to whoever displays them. Using `nameof` keeps those names tied to the properties if one is ever renamed. With no clash the list is empty, so a caller can simply look at its count.

Unset numbers need care. A user who has entered nothing has two empty strings or two nulls, and these are equal in the plain sense. Reporting them would flag every fresh settings object for something that is at most incomplete. `AddClash` therefore returns early when either side is null, empty or only white space. A missing number may deserve its own check, but that is a separate question, and user settings probably leave values blank on purpose.

Blanks around a number are the opposite case. Suppose `SicknessTypeNo` is "200" and `SicknessNotPaidTypeNo` is "200 " with a trailing space. Today both are simply stored, and even someone comparing them with `==` would be told that they differ. With the new method both sides are trimmed, the texts match, and the list holds one entry with `SicknessTypeNo` as key and `SicknessNotPaidTypeNo` as value. If the second value is "210" instead, the list is empty, and it is also empty when both are "".

The trimming happens only for the comparison; the stored values are read and never written back. I compare ordinally and do not parse the text as a number. The properties are strings, and a payroll system may treat "0200" and "200" as different identifiers, so declaring them equal would be a guess.

One limit remains. The method looks at a single settings object. If user settings fall back to the global ones for blank values, a clash could arise only after the two are combined, for example with the user's sickness number equal to the global not paid one. Whether such a fallback exists still has to be checked. If it does, the combined values can be passed through the same method, provided they are held in an object that implements the interface.

A test should pin down each of the three pairs on its own, with the exact names and their order, and then all three clashing at once to fix the order of the list. It should also cover different numbers, both sides null, one side blank, and the "200" against "200 " case. One more test should give `SaturdayWorkAmTypeNo` and `SaturdayWorkPmTypeNo` the same number and expect an empty list, so that nobody later widens the check without meaning to.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace TellaLin.Dao.Settings
 {
   /// <summary>
@@ -33,6 +36,10 @@
     /// <summary>
     /// The typefor the not paid sickness number
     /// </summary>
+    /// <remarks>
+    /// Has to differ from <see cref="SicknessTypeNo"/>, otherwise the two kinds of sickness
+    /// can't be told apart. See <see cref="SalaryExportSettingsChecks.GetTypeNoClashes"/>
+    /// </remarks>
     string SicknessNotPaidTypeNo { get; set; }
 
     /// <summary>
@@ -41,7 +48,7 @@
     string SpecialLeaveTypeNo { get; set; }
 
     /// <summary>
-    /// The typefor the overtime number
+    /// The typefor the paid overtime number
     /// </summary>
     string PaidOvertimeTypeNo { get; set; }
 
@@ -53,6 +60,10 @@
     /// <summary>
     /// The typefor the not paid official bank holiday number
     /// </summary>
+    /// <remarks>
+    /// Has to differ from <see cref="PaidOfficialBankHolidayTypeNo"/>, otherwise the two kinds of bank holiday
+    /// can't be told apart. See <see cref="SalaryExportSettingsChecks.GetTypeNoClashes"/>
+    /// </remarks>
     string OfficialBankHolidayTypeNo { get; set; }
 
     /// <summary>
@@ -83,6 +94,10 @@
     /// <summary>
     /// The typefor the Overtime number
     /// </summary>
+    /// <remarks>
+    /// Has to differ from <see cref="PaidOvertimeTypeNo"/>, otherwise the two kinds of overtime
+    /// can't be told apart. See <see cref="SalaryExportSettingsChecks.GetTypeNoClashes"/>
+    /// </remarks>
     string OvertimeTypeNo { get; set; }
 
     /// <summary>
@@ -95,4 +110,47 @@
     /// </summary>
     string ShortTimeWorkTypeNo { get; set; }
   }
+
+  /// <summary>
+  /// Checks for the type numbers of the salary export
+  /// </summary>
+  public static class SalaryExportSettingsChecks
+  {
+    /// <summary>
+    /// Gets the pairs of type numbers which have to differ but contain the same number.
+    /// Surrounding blanks are ignored, type numbers which are not set are never reported.
+    /// </summary>
+    /// <param name="settings">The settings to check</param>
+    /// <returns>The names of the properties of each clashing pair, empty if there is no clash</returns>
+    public static IList<KeyValuePair<string, string>> GetTypeNoClashes(this ISalaryExportSettings settings)
+    {
+      var clashes = new List<KeyValuePair<string, string>>();
+
+      AddClash(clashes,
+        nameof(ISalaryExportSettings.SicknessTypeNo), settings.SicknessTypeNo,
+        nameof(ISalaryExportSettings.SicknessNotPaidTypeNo), settings.SicknessNotPaidTypeNo);
+      AddClash(clashes,
+        nameof(ISalaryExportSettings.PaidOfficialBankHolidayTypeNo), settings.PaidOfficialBankHolidayTypeNo,
+        nameof(ISalaryExportSettings.OfficialBankHolidayTypeNo), settings.OfficialBankHolidayTypeNo);
+      AddClash(clashes,
+        nameof(ISalaryExportSettings.PaidOvertimeTypeNo), settings.PaidOvertimeTypeNo,
+        nameof(ISalaryExportSettings.OvertimeTypeNo), settings.OvertimeTypeNo);
+
+      return clashes;
+    }
+
+    private static void AddClash(List<KeyValuePair<string, string>> clashes,
+      string name, string typeNo, string counterpartName, string counterpartTypeNo)
+    {
+      if (string.IsNullOrWhiteSpace(typeNo) || string.IsNullOrWhiteSpace(counterpartTypeNo))
+      {
+        return;
+      }
+
+      if (string.Equals(typeNo.Trim(), counterpartTypeNo.Trim(), StringComparison.Ordinal))
+      {
+        clashes.Add(new KeyValuePair<string, string>(name, counterpartName));
+      }
+    }
+  }
 }
